A department costing table accepts the same department and employee pair in several rows, but gives callers no help in noticing it. Comparing the references by hand is awkward too, because reading one that was never set throws. Callers should be able to ask the table for every row that holds a given pair, and for the other rows that repeat the pair of a row they already have. They should also be able to ask a row whether either reference, or the whole pair, is set. Incomplete and deleted rows must never match. Repeated pairs stay allowed, and existing members keep their behaviour.

The table exists to link departments to employees, and its constructor says outright that uniqueness covers the key alone. Two rows can therefore carry the same department and the same employee under different keys, and nothing in the table objects. That is a deliberate allowance, but it leaves an obvious question unanswered: which rows repeat a link that is already there? At present the caller has to work that out alone.

Doing it by hand is harder than it sounds. Both reference columns start as DBNull, and both getters turn that case into StrongTypingException. A plain loop that compares `lngFKDepartment` and `lngFKEmployee` works until it meets a row with one reference unset, and then it stops with an exception. The row offers no typed way to ask first, so the caller either catches the exception or goes back to column names as strings, which is what a typed row is meant to spare them.

Take a table with three rows: key 11 links department 4 to employee 7, key 12 has department 4 and no employee, and key 13 again links department 4 to employee 7. A caller looking for the pair 4 and 7 with the present getters matches key 11, then reads `lngFKEmployee` on key 12 and gets StrongTypingException. Key 13, the actual repeat, is never reached.

With the new lookup, `GetRowsByPair(4, 7)` returns the rows with keys 11 and 13, in that order, and passes over key 12 quietly. `GetOtherRowsWithSamePair` given the row with key 11 returns only key 13. Given the row with key 12 it returns an empty array, since half a pair cannot be repeated. Asking for 4 and 8 also gives an empty array, so a caller can read `Length` without testing for null.

The most direct alternative is a unique constraint over the two reference columns. I reject it because it changes what the table accepts: rows that load or save today would start to fail, and the constructor comment describes repeats as something that can happen. Finding repeats and forbidding them are different decisions, and the second belongs to whoever owns the business rule. A lookup gives that person the facts without taking the choice away.

Another route is the built-in `Select` with a filter string. It would cope with DBNull, but it means assembling an expression from column names and numbers, and its result order is not something I want to promise without a sort. A loop over `Rows` is plain, gives the results in `Rows` order and lets the rule for a usable pair live on the row. The cost is one pass over the table, which is probably fine for the number of links held in memory.

That rule is the centre of the change. `HasPair` on the row is true only when the row is not deleted and neither reference is DBNull. The deleted check has to come first, because asking a deleted row for its current values throws, even through `IsNull`. A row marked as deleted but not yet accepted is still in `Rows`, so without that check one pending deletion would break the whole lookup. It also makes sense in meaning: a link on its way out should not count as a repeat.

`IslngFKDepartmentNull` and `IslngFKEmployeeNull` are the two small questions beneath it. I make them public rather than folding them into `HasPair`, because a caller told that a pair is incomplete will want to know which half is missing. The names follow the usual typed-dataset form, so they read naturally beside the properties. The getters keep throwing as they do, since callers may rely on that exception.

For the second lookup I have to decide what "other" means. Comparing object references would be simplest, but I know that callers can fill a table by employee or by department while holding a row as a separate argument, so that row probably often lives in a different table. By reference, its own stored copy would then be reported as a repeat of itself. Comparing `lngPKDepartmentCosting` avoids that, and within a single table it gives the same answer, because the key is the primary key.

Comparing keys has one limit. Two unsaved rows in separate tables may carry the same provisional key, and they would then be taken for one row. Checking an unsaved row against stored rows probably does not run into this, since stored keys should come from the database, though that still has to be checked. I state the key rule in the method's summary so that nobody has to discover it. A row made by `NewtblDepartmentCostingRow` but not yet added can be passed as well, because its values are readable, so a caller can look for repeats before adding it.

Both lookups return arrays built from a list, not a lazy sequence. A caller who finds repeats may well want to delete or remove them, and removing rows while walking `Rows` itself would fail. With a finished array the caller can change the table freely. The comments need to keep pace too: the header should mention the lookups, the constructor comment should point to them where it explains repeats, and the comment in the department getter should name the question that avoids the exception.

A test should build the three-row table above and pin down the keys returned for 4 and 7, their order, and the empty array for an incomplete row. It should then delete key 13 without accepting the change and expect only key 11 for the pair, with no exception. A further case should pass a row with key 11 from a second table and confirm that the first table does not offer its own key 11 as a repeat. Last, it should confirm that reading an unset `lngFKEmployee` still throws StrongTypingException and that adding a repeated pair still succeeds.

@@ -3,7 +3,9 @@
  * auto-numbered key, in a typed in-memory table with a typed row class. Rows are created through
  * NewRowFromBuilder, so the indexer and NewtblDepartmentCostingRow can cast to
  * tblDepartmentCostingRow. Both reference columns accept DBNull, and their getters convert that
- * case into StrongTypingException.
+ * case into StrongTypingException. Nothing stops a department and employee pair from being
+ * repeated, so the table can return the rows that hold a given pair, and the other rows that
+ * repeat the pair of a given row. Rows with an unset reference and deleted rows never match.
  */
 namespace BELNETIX {
     
@@ -29,8 +31,8 @@
                 columnlngPKDepartmentCosting.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKDepartmentCosting };
                 // Uniqueness applies to the key alone, so the same department and employee pair
-                // can appear in several rows, each with its own key. Both reference columns start
-                // as DBNull.
+                // can appear in several rows, each with its own key. GetRowsByPair and
+                // GetOtherRowsWithSamePair find such rows. Both reference columns start as DBNull.
                 this.Columns.Add("lngFKDepartment", typeof(int));
                 this.Columns.Add("lngFKEmployee", typeof(int));
             }
@@ -53,6 +55,41 @@
             
             public tblDepartmentCostingRow NewtblDepartmentCostingRow() {
                 return ((tblDepartmentCostingRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Returns every row that links the given department to the given employee, in Rows
+            /// order, or an empty array when there is none.
+            /// </summary>
+            public tblDepartmentCostingRow[] GetRowsByPair(int vintFKDepartment, int vintFKEmployee) {
+                global::System.Collections.Generic.List<tblDepartmentCostingRow> lsRows = new global::System.Collections.Generic.List<tblDepartmentCostingRow>();
+                foreach (tblDepartmentCostingRow drRow in this.Rows) {
+                    // HasPair comes first, because the getters throw on an unset reference.
+                    if (drRow.HasPair() 
+                                && (drRow.lngFKDepartment == vintFKDepartment) 
+                                && (drRow.lngFKEmployee == vintFKEmployee)) {
+                        lsRows.Add(drRow);
+                    }
+                }
+                return lsRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the rows of this table that repeat the pair of the given row, which may be
+            /// a row not yet added or a row of another table. Rows are told apart by key, so a
+            /// row with the same key as the given one is not returned. The result is empty when
+            /// the given row has no complete pair.
+            /// </summary>
+            public tblDepartmentCostingRow[] GetOtherRowsWithSamePair(tblDepartmentCostingRow vdrDepartmentCosting) {
+                global::System.Collections.Generic.List<tblDepartmentCostingRow> lsRows = new global::System.Collections.Generic.List<tblDepartmentCostingRow>();
+                if (vdrDepartmentCosting.HasPair()) {
+                    foreach (tblDepartmentCostingRow drRow in this.GetRowsByPair(vdrDepartmentCosting.lngFKDepartment, vdrDepartmentCosting.lngFKEmployee)) {
+                        if (drRow.lngPKDepartmentCosting != vdrDepartmentCosting.lngPKDepartmentCosting) {
+                            lsRows.Add(drRow);
+                        }
+                    }
+                }
+                return lsRows.ToArray();
             }
             
             /// <summary>
@@ -91,6 +128,7 @@
                     try {
                         // A row whose department reference was never set holds DBNull, and the
                         // failed int cast is rethrown as StrongTypingException.
+                        // IslngFKDepartmentNull tests for that case without an exception.
                         return ((int)(this["lngFKDepartment"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -100,6 +138,13 @@
                 set {
                     this["lngFKDepartment"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether the department reference is unset.
+            /// </summary>
+            public bool IslngFKDepartmentNull() {
+                return this.IsNull("lngFKDepartment");
             }
             
             public int lngFKEmployee {
@@ -117,6 +162,23 @@
                     this["lngFKEmployee"] = value;
                 }
             }
+            
+            /// <summary>
+            /// Tells whether the employee reference is unset.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Tells whether this row links a department to an employee, with both references set.
+            /// </summary>
+            public bool HasPair() {
+                // The values of a deleted row cannot be read, so its state is tested first.
+                return ((this.RowState != global::System.Data.DataRowState.Deleted) 
+                            && !this.IslngFKDepartmentNull() 
+                            && !this.IslngFKEmployeeNull());
+            }
         }
     }
 }
